The inclined design force on the tension flange weld always takes exactly half of the axial force N. A section whose flanges do not carry N equally cannot be handled, and the logged equation would be wrong for it too. Let a caller who gives the times factor also state the fraction of N that goes to the tension flange. The logged equation should print the fraction really used, to at least two and at most four decimals. The fraction need not be range-checked. Existing calls must keep their results and logged text.

The force is N_tm plus half of N, optionally multiplied by TimesFactor. The half is fixed in two ways: as 0.5 in the arithmetic of both Calc forms, and as the literal 0.50 in both log templates, twice in each. The summary on WriteToLog admits that these must be kept in step by hand. There is no way for a caller to say that the tension flange takes some other part of N.

An equal split suits a section with two equal flanges. When the flanges differ, the part of N that reaches the tension flange probably differs as well, and today the only way round that is to pass a doctored N. That would give the right number, but the log would then show an axial force that is not the design action, multiplied by 0.50. Since the log is what a checking engineer reads, the share has to be an input in its own right and not something hidden inside N.

I add a four-argument Calc that takes TimesFactor, N_tm, N and AxialShare, and let the two existing forms call it with a constant of 0.5. A three-argument form with N_tm, N and a share is not possible, because three doubles already mean factor, N_tm and N. A caller who wants no factor passes 1, which is what the unscaled form already hands to WriteToLog. I also prefer a separate overload to an optional parameter on the existing method, since the current signatures then stay exactly as they are.

I considered taking two flange areas and deriving the share here. That would fix one particular rule for splitting N inside an equation whose job is only to combine forces, and it would need a decision about zero areas. A plain fraction leaves that judgement with the caller, who knows the section.

The log needs care because its present text must not move. ToSmartString is used without a data type for TimesFactor, but I can't be sure that it prints 0.5 as 0.50, so I format the share with "0.00##" and the invariant culture. One half then reads 0.50 with a point on any machine, as the literal does now, while 0.375 reads 0.375 and is not rounded to 0.38. A share with more than four decimals is rounded in the log only; the calculation uses the full value. The text goes in as the last argument of each template, index 13 in the factored one and 12 in the other, so no existing index shifts.

Take N_tm = 400, N = 100 and TimesFactor = 1.1. Today the result is 1.1 * (400 + 50) = 495, and the three-argument form still gives that. With a share of 0.6 the new form gives 1.1 * (400 + 60) = 506, and the logged equation shows 0.60 in both places where 0.50 stands now. The unscaled form gives 400 + 50 = 450 before and after, because multiplying by 1 leaves a double unchanged. The design code class calls that two-argument form with n_tm and n, so its call compiles and returns as before.

Negative inputs are not rejected at present and simply enter the sum. I treat the share the same way and say so in the comment: a value outside 0 to 1 is used as given. Throwing for one argument while accepting anything for the others would be inconsistent, and a share above 1 or below 0 is at least visible in the logged equation. A share of 0 leaves N_tm alone, and a share of 1 adds all of N.

Tests should pin 450 for the two-argument form, 495 for the three-argument form and 506 for the new one with 0.6, plus a share of 0.5 agreeing with the three-argument form. With logging active, both templates should still contain 0.50 for the existing calls and 0.375 when that share is passed. It is also worth checking that a factor of 1 with a custom share picks the template without the factor; that rests on MustApplyTimesFactor, which probably returns false for 1.

@@ -1,5 +1,6 @@
 /*
- * Computes the inclined design force on a tension flange weld by adding half of N to N_tm. An
+ * Computes the inclined design force on a tension flange weld by adding a share of N to N_tm.
+ * The share is one half unless the caller passes another as AxialShare. An
  * overload multiplies that total by a factor. The result is fixed before logging, which happens
  * only when logging is active. The logged equation shows N_ttf as the result symbol and cites ASI
  * DG12 Eq. 7.5 at high priority.
@@ -12,17 +13,23 @@
 
     public class EqTotalInclinedDesignForceInTensionFlangeActingOnFlangeWeld : design.EqEquation
     {
+        // Share of N taken by the tension flange when both flanges carry it equally.
+        const double EqualFlangeShare = 0.5;
+
         /// <summary>
-        /// The literal 0.50 in each template mirrors the 0.5 in Calc and must be kept in step with
-        /// it. The factored template inserts the factor at index 7 and shifts every later index by
-        /// one.
+        /// Each template prints AxialShare through its last argument, so the logged share is the
+        /// one used in Calc. The factored template inserts the factor at index 7 and shifts every
+        /// later index by one.
         /// </summary>
         static void WriteToLog(double TimesFactor, double N_tm, double N,
-            double Result)
+            double AxialShare, double Result)
         {
+            // At least two decimals, so that one half reads 0.50, and at most four.
+            var ShareText = AxialShare.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 0.50*{9}) = {7} * ({10} + 0.50*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {13}*{9}) = {7} * ({10} + {13}*{11}) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -31,12 +38,13 @@
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_tm),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N), 
                         N_tm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), N.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+						ShareText
                     }, "ASI DG12 - Eq. 7.5, p. 17", design.EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + 0.50*{8} = {9} + 0.50*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + {12}*{8} = {9} + {12}*{10} = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",
@@ -44,33 +52,40 @@
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_tm),
                         NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N),
 						N_tm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),N.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+						ShareText
                     }, "ASI DG12 - Eq. 7.5, p. 17", design.EQuationPriority.High);
             }
         }
         public static double Calc(double TimesFactor, double N_tm, double N)
         {
             // Example: N_tm = 400, N = 100 and TimesFactor 1.1 give 1.1 * (400 + 50) = 495.
-            // Negative inputs are not rejected and simply enter the sum.
-            var Result = TimesFactor * (N_tm + 0.5*N);
+            return Calc(TimesFactor, N_tm, N, EqualFlangeShare);
+        }
+
+        /// <summary>
+        /// Form for flanges that do not carry N equally. AxialShare is the fraction of N taken by
+        /// the tension flange.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_tm, double N, double AxialShare)
+        {
+            // Example: as above but with AxialShare 0.6 gives 1.1 * (400 + 60) = 506.
+            // Negative inputs are not rejected and simply enter the sum. Likewise an AxialShare
+            // outside 0 to 1 is used as given.
+            var Result = TimesFactor * (N_tm + AxialShare*N);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_tm, N, Result);
+                WriteToLog(TimesFactor, N_tm, N, AxialShare, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled form, passing 1 as the factor to WriteToLog.
+        /// Unscaled form, with 1 as the factor and one half of N.
         /// </summary>
         public static double Calc(double N_tm, double N)
         {
-            var Result = N_tm + 0.5*N;
-
-            if (IsLogginActive())
-                WriteToLog(1, N_tm, N, Result);
-
-            return Result;
+            return Calc(1, N_tm, N, EqualFlangeShare);
         }
     }
 }
